Enemy tables saved in the version 1 format carry no nameplate height offset, so every enemy from such a table ends up with 0, and nothing tells that 0 apart from one deliberately written in a version 2 table. Let the game choose the offset that version 1 enemies receive: one value for all of them, plus separate values for individual enemy families. The choice should work whether it is made before or after loading. Each enemy should also say whether its offset came from the file. Version 2 offsets must never be overridden, and without any choice everything stays at 0.

The gap is in how the two file versions meet in one record type. battleNameplateViewPosY exists on every EnemyData, but only version 2 files supply it; the comment above the field says that records read from version 1 keep 0. That 0 is simply the default of a float that nobody assigned. It works as a placeholder, but it looks exactly like a real value.

This matters because the offset is used directly. CharacterManager copies enemyData.battleNameplateViewPosY into the character setting's nameplateViewPositionY, with no idea which version the table came from. With a version 1 table, a tall enemy and a short one both get no correction, and the only remedies are converting the table to version 2 or special-casing enemies in the consumer. The consumer could not do that reliably anyway, since a version 2 author may have written 0 on purpose.

So two things are needed: a record has to know whether its offset was read, and the table has to hold a replacement for those that were not. For the first I add hasNameplateViewPosY to EnemyData. The version 2 reader sets it to true right after reading the float, and the version 1 path leaves it at the bool default of false. Version 1 records therefore need no work in their reader, and the read order in both formats is untouched.

For the second I considered one number for the whole table and found it too blunt on its own. The offset corrects a height above the head, and body height probably follows the family more than anything else in the record. I therefore keep a general value, fallbackNameplateViewPosY, and let SetFamilyNameplateViewPosY put a more specific one ahead of it for a given EnemyFamily. The general value starts at 0, so a program that never touches either gets the numbers it gets now.

Passing the fallback as a load argument is the obvious alternative, but it fits badly. MasterDatas constructs the MasterEnemyData object itself and probably loads it together with the other tables, so an argument would have to be threaded through code that has no interest in nameplates. State on the table can be set by whoever knows the right heights, at whatever moment suits them.

That freedom only helps if the order does not matter. If the fallback were consulted only during loading, setting it a moment too late would silently do nothing. Both setters therefore store the value and then call ApplyFallbackNameplateViewPosY, which walks the current records and fills in those whose flag is false. The version 1 case calls the same method once its reader has assigned the new array. The version 2 case needs no call, because every record it produces is flagged.

Take a version 1 table with two enemies of different families, A and B. Today both have battleNameplateViewPosY equal to 0. With fallbackNameplateViewPosY set to 0.4f and family B given 1.5f, the first gets 0.4f and the second 1.5f, regardless of whether the values are set before or after loading. If the general value later becomes 0.6f, A moves to 0.6f and B stays at 1.5f, because the family entry is looked up first.

Now take a version 2 record of family B whose file holds 0. Today it has 0, and under the same settings it still has 0, since its flag is true and the loop skips it. This is the case that a check such as "replace the offset when it equals 0" would get wrong, and it is the main reason for a flag instead of a test on the value. A family value of 0 is likewise respected: TryGetValue finds the entry, so 0 wins over a non-zero general value.

Before any load, records is null, so the helper returns early and the setter merely remembers its value. An empty array passes through the loop without effect. The settings belong to the table object and not to one loaded file, so they survive a reload, which is what a game that configures them once at startup would want. There is no way to forget a single family entry; setting it again replaces it, and I see no present need for more.

Two consequences should be understood by callers. Code that writes its own number into battleNameplateViewPosY of a version 1 record will see it replaced the next time a fallback is set, unless it also sets hasNameplateViewPosY to true, which the public field allows. And because CharacterManager copies the number into the character, a change made after an enemy is spawned reaches the record but not that character. That suits this class, which owns master data and not live characters.

The family dictionary is keyed by int with a cast from EnemyFamily. The public method still takes the enum, so callers cannot mix up family and enemy ids, while the lookup itself uses plain integer comparison. An enum key can cause boxing in the default comparer on older runtimes, and the cast avoids that for nothing. The helper writes only the offset, never the id, so the binary search in GetById is unaffected. The only new import is System.Collections.Generic.

A test should build small byte arrays for both versions. For version 1 it should pin 0 with no settings, the general value, the family value taking precedence, a family value of 0 beating a non-zero general one, and equal results for setting before and after the load. For version 2 it should pin that a stored 0 and a stored non-zero offset both survive every setting, and that the flag is true there and false for version 1. The comments on the field, the version 2 reader and the file header also need to match, since "keep 0" stops being the whole story.

@@ -3,8 +3,10 @@
  * field by field in a fixed order, with enum fields cast from byte or short reads, two weapon ids
  * and four interleaved pairs of individual minimum and maximum values. Version 2 adds
  * battleNameplateViewPosY after battleDamageMoveSpeed and is otherwise identical to version 1, so
- * any new field must be read at the same position the file writes it.
+ * any new field must be read at the same position the file writes it. Version 1 records take their
+ * nameplate offset from the fallback values set on MasterEnemyData, which are 0 by default.
  */
+using System.Collections.Generic;
 using Briletro;
 
 
@@ -46,9 +48,15 @@
 		public float			battleDamageMoveSpeed;		// ダメージ後の後方ステップの量
 
 		/// <summary>
-		/// Only version 2 files supply this value; records read from version 1 keep 0.
+		/// Only version 2 files supply this value; records read from version 1 take the fallback
+		/// set on MasterEnemyData, which is 0 unless changed.
 		/// </summary>
 		public float			battleNameplateViewPosY;	// バトル中頭上に表示されるnameplateの補正値Y軸
+
+		/// <summary>
+		/// True when battleNameplateViewPosY was read from the file, false when it is a fallback.
+		/// </summary>
+		public bool				hasNameplateViewPosY;
 
 		/// <summary>
 		/// Always exactly two entries after loading, because the reader allocates a fixed-size
@@ -81,6 +89,28 @@
 	{
 		public EnemyData[] records = null;
 
+		private float generalNameplateViewPosY = 0f;
+
+		// Keyed by the numeric value of EnemyFamily.
+		private readonly Dictionary<int, float> familyNameplateViewPosY = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Nameplate offset for enemies whose file carries none and whose family has no value of
+		/// its own. Setting it also updates the records already loaded.
+		/// </summary>
+		public float fallbackNameplateViewPosY
+		{
+			get
+			{
+				return generalNameplateViewPosY;
+			}
+			set
+			{
+				generalNameplateViewPosY = value;
+				ApplyFallbackNameplateViewPosY();
+			}
+		}
+
 		public bool Load( UnityEngine.Object res )
 		{
 			// Any object that is not a TextAsset, null included, clears the table and returns
@@ -112,6 +142,8 @@
 				// Because records is an out argument, the field keeps its old array until the
 				// reader's last line assigns the new one.
 				LoadForVersion1(stream, out records);
+				// Version 1 has no nameplate offset, so fill it in from the fallback values.
+				ApplyFallbackNameplateViewPosY();
 				break;
             case 2:
                 LoadForVersion2(stream, out records);
@@ -132,6 +164,43 @@
 		public EnemyData GetById(int id)
 		{
 			return MasterHelper.BinarySearch<EnemyData>(id, records);
+		}
+
+		/// <summary>
+		/// Sets the nameplate offset for enemies of one family whose file carries none. It takes
+		/// precedence over fallbackNameplateViewPosY and also updates the records already loaded.
+		/// </summary>
+		public void SetFamilyNameplateViewPosY( EnemyFamily family, float posY )
+		{
+			familyNameplateViewPosY[(int)family] = posY;
+			ApplyFallbackNameplateViewPosY();
+		}
+
+		/// <summary>
+		/// Writes the fallback offset into every record that did not read one from its file.
+		/// </summary>
+		private void ApplyFallbackNameplateViewPosY()
+		{
+			if(records == null)
+			{
+				return;
+			}
+
+			foreach (var data in records)
+			{
+				// An offset from the file always wins, even when it is 0.
+				if(data.hasNameplateViewPosY)
+				{
+					continue;
+				}
+
+				float posY;
+				if(!familyNameplateViewPosY.TryGetValue((int)data.family, out posY))
+				{
+					posY = generalNameplateViewPosY;
+				}
+				data.battleNameplateViewPosY = posY;
+			}
 		}
 
 		/// <summary>
@@ -228,7 +297,8 @@
 
 		/// <summary>
 		/// Identical to version 1 apart from the extra ReadFloat for battleNameplateViewPosY right
-		/// after battleDamageMoveSpeed.
+		/// after battleDamageMoveSpeed, and the flag that marks that offset as coming from the
+		/// file.
 		/// </summary>
 		private static void LoadForVersion2( ByteArrayInputStream stream, out EnemyData[] records )
 		{
@@ -287,6 +357,7 @@
 
 				// battleNameplateViewPosY
 				data.battleNameplateViewPosY = stream.ReadFloat();
+				data.hasNameplateViewPosY = true;
 
 				// weaponIds
 				data.weaponIds = new int[2];
